The local player's name is cut to 14 UTF-16 code units. If a nickname has an emoji or another character outside the Basic Multilingual Plane right at that cut, only half of it is kept. The result is a broken name shown at the table and sent with every bet. The name should be shortened without splitting a character.

LocalName reads the Photon nickname, falls back to "SCOUT" when it is empty or whitespace, and otherwise returns nick.Substring(0, 14) whenever the length exceeds 14. Length and Substring count UTF-16 code units, not characters. A character such as an emoji takes a surrogate pair of two units. If the high surrogate sits at index 13, the substring keeps it and drops its low half. The returned string then ends in a lone surrogate, which is not valid text. RouletteTable stores this name with the local bet through ApplyBet and sends it with SendBet. A broken glyph therefore shows up locally. Remote clients probably get a replacement character, because the string is encoded to UTF-8 for the wire.

The fix is to move the cut back by one unit when the last kept unit is a high surrogate. That way the whole pair is dropped instead of half of it. I put this in a small private helper, because the rule is easier to read and test on its own than inline in the property getter. I considered counting text elements so that combining marks stay together too. That would change the meaning of "14 characters" for all names, though. Lone surrogates are the only case that produces invalid strings, so I handle just that case and keep the unit-based limit.

Names of 14 units or fewer are returned unchanged. A 20-character ASCII nickname still keeps its first 14 characters. The "SCOUT" fallback and the exception handling stay as they are. The cut never lands between the halves of a valid pair unless index 13 holds a high surrogate, so checking that single position is enough. The guard on the length being greater than 0 only protects the helper against a zero limit. A test should cover a nickname of 13 'A's followed by an emoji and then "X". That is 16 units. Today it returns the 13 'A's plus a lone high surrogate, 14 units. With the helper it returns exactly the 13 'A's. A second case should confirm that "ABCDEFGHIJKLMNOPQRST" still yields "ABCDEFGHIJKLMN".

The comment in LocalName is updated to mention that a surrogate pair straddling the cut is dropped whole. Its old wording would otherwise be incomplete.

@@ -108,8 +108,9 @@
                 var nick = PhotonNetwork.LocalPlayer?.NickName;
                 if (!string.IsNullOrWhiteSpace(nick))
                 {
-                    // A 20-character nickname keeps its first 14 characters.
-                    return nick.Length > 14 ? nick.Substring(0, 14) : nick;
+                    // A 20-character nickname keeps its first 14 characters; a surrogate pair
+                    // straddling the cut is dropped whole, leaving 13.
+                    return Shorten(nick, 14);
                 }
             }
             catch { }
@@ -133,6 +134,24 @@
         {
             return false;
         }
+    }
+
+    /// <summary>Kuerzt einen Namen auf hoechstens max UTF-16-Einheiten, ohne ein Ersatzzeichenpaar zu trennen.</summary>
+    private static string Shorten(string name, int max)
+    {
+        if (name.Length <= max)
+        {
+            return name;
+        }
+
+        int length = max;
+        // A high surrogate at the cut would lose its low half and leave an invalid string behind.
+        if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+
+        return name.Substring(0, length);
     }
 
     private static void Raise(object[] content, ReceiverGroup receivers)
